The description on the getter of Integrity in _CommunicationSecurityRanking says it is the confidentiality ranking, so anyone reading that metadata sees two properties that claim to be the same thing and none that claims to be integrity. The setters of Authentication, Confidentiality and Integrity carry no description at all.

Reading or writing any of the three rankings should be described correctly, with the same wording for both directions, and the interface documentation should state that rule. Names, types, accessor order and the interface identity must stay as they are, and so must the descriptions that are already right.

The interface describes itself in two ways: XML comments for people reading the source or its documentation, and Description attributes for anything that reads the compiled metadata. For the three rankings the attribute sits inside the property braces, directly in front of get. That position matters, because an attribute written there belongs to the getter method alone. It does not belong to the property, and it does not reach the setter that follows it on the same line.

The plain error is in Integrity. Its summary says it is the integrity ranking of the communication, but the attribute on its getter says "The confidentiality ranking of the communication.", which is word for word the text on the Confidentiality getter. It looks like a copied line whose attribute text was never adapted. Nothing fails at compile time or at run time, since the string is only metadata, so the mistake stays quiet until somebody relies on the description to tell the two properties apart.

The second gap has its cause in the same compact layout. With everything on one line, it is easy to read the attribute as covering the whole property, yet set has none in any of the three cases. The interface is ComVisible, and COM sees a readable and writable property as two separate methods. A type library export probably takes the help text from each accessor, so the write side would come out blank. I still want to check that against the exporter in use, but the reflection side is certain either way.

Taking Integrity as the example, asking its getter for its DescriptionAttribute gives "The confidentiality ranking of the communication." today, and asking its setter gives no attribute. Afterwards both give "The integrity ranking of the communication.". For Authentication, the getter gives "The authentication ranking of the communication." before and after, while the setter goes from nothing to that same sentence. Confidentiality behaves like Authentication, with its own wording.

I could correct the one wrong word and stop there. That would cure the misleading text but leave half of each property undescribed, and it would keep the layout that hides the omission. Moving a single attribute up to the property would be shorter, but then the getters would lose the attribute they carry now, and any code that looks it up on the accessor would stop finding it. Repeating the sentence on each accessor costs some duplication and takes nothing away. Sharing the text through constants would need another type just to hold three sentences, which seems too much here.

I give each accessor its own line with its attribute above it, so a missing or mismatched description stands out when the property is read. I also add a short remark to the interface documentation explaining why the text appears twice. Without it, the repetition looks like an oversight, and a later tidy-up could easily fold it back into one attribute.

The compatibility risk is in the shape of the interface, so I leave that alone. The property names and the Sign type stay, get still comes before set in each property, and the properties keep their order, which means the accessor methods are declared in the same sequence as before. The Guid can stay too, because descriptions are not part of the binary contract. Implementing classes need no change, as attributes on interface accessors place no demand on them. The one thing an outside reader can notice is the metadata: one corrected sentence and three new ones.

A test should reflect over the three properties, fetch the getter and the setter of each, and compare both descriptions with the expected sentence for that property. Comparing exact text matters, because a check that merely looks for the presence of an attribute would accept the wrong Integrity text as it stands. It is also worth asserting that the three sentences differ from one another, since that catches the same copying slip if another ranking is added later.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Contains rankings for various communication security objectives.
     /// </summary>
+    /// <remarks>
+    /// To a COM client, the accessors of a property are separate methods, and a description
+    /// given to one of them does not apply to the other. Each accessor of a ranking therefore
+    /// carries its own description, and both must name the objective that the property ranks.
+    /// </remarks>
     [ComVisible(true)]
     [Description("Contains rankings for various communication security objectives.")]
     [Guid("4221B798-BA7B-419F-BDA3-47B8DEFDC9C7")]
@@ -63,16 +68,34 @@
         /// <summary>
         /// The authentication ranking of the communication.
         /// </summary>
-        Sign Authentication {[Description("The authentication ranking of the communication.")] get; set;}
+        Sign Authentication
+        {
+            [Description("The authentication ranking of the communication.")]
+            get;
+            [Description("The authentication ranking of the communication.")]
+            set;
+        }
 
         /// <summary>
         /// The confidentiality ranking of the communication.
         /// </summary>
-        Sign Confidentiality {[Description("The confidentiality ranking of the communication.")] get; set;}
+        Sign Confidentiality
+        {
+            [Description("The confidentiality ranking of the communication.")]
+            get;
+            [Description("The confidentiality ranking of the communication.")]
+            set;
+        }
 
         /// <summary>
         /// The integrity ranking of the communication.
         /// </summary>
-        Sign Integrity {[Description("The confidentiality ranking of the communication.")] get; set;}
+        Sign Integrity
+        {
+            [Description("The integrity ranking of the communication.")]
+            get;
+            [Description("The integrity ranking of the communication.")]
+            set;
+        }
     }
 }
